Bullet prefabs are hard to set up correctly in the inspector. The three fields show up as bare "Type Ofbullet", "Pos P" and "Damage Bl" with no hint that the type number decides what the bullet hits, whether it survives contact, and whether it flies toward posP. Types 8 and 9 hit nothing at all, and a type 10 or 12 bullet without posP fails only at runtime. The inspector should explain each field, and the scene view should show a selected bullet's behaviour, aim point and reach. Nothing should change at runtime.

The behaviour of this projectile rests on one integer. `typeOfbullet` decides which tags are hit, whether the bullet is destroyed on contact, and whether `Start` tweens it toward `posP`. The only place that spells this out is the comment block at the top of the file and the scattered inline comments. A designer who builds a prefab sees three serialized fields whose inspector names are mangled from `typeOfbullet`, `posP` and `damageBl`. Nothing tells them what a given number does. The cause is simple: the meaning was written for programmers reading the source and was never surfaced where the values are actually chosen.

Some numbers are traps. In the branch below 10, only values under 4, exactly 4, 5 or 6, and 7 are handled for the Enemy, EnemyFly and MonsterHouse tags. A type 8 or 9 bullet enters the trigger and does nothing, then disappears after its lifetime. In the upper branch, types 10 and 12 call `posP.position` in `Start` with no check. So a prefab left with an empty `posP` throws as soon as it spawns. Both problems are easy to make in the inspector and invisible there.

I want to fix this at the inspector and scene-view level, which is where the mistakes happen, and keep the runtime unchanged. Renaming the fields would give nicer labels, but prefabs store these values by field name, and `Player` and `CharacterAnimController` instantiate bullet prefabs from `Resources/Bullet/`. A rename would silently reset every stored type and damage value. Turning the type into an enum would change the serialized meaning as well, and would force me to invent names for numbers the code treats only by ranges. So the field names, types and defaults stay as they are. I only add `[Header]` and `[Tooltip]` attributes, which Unity has supported for a long time and which do not touch serialization.

The tooltip for `typeOfbullet` has to match the branches exactly, not just the old comment. Below 4 hits enemies and is destroyed. 4 and 7 hit enemies and pass through. 5 and 6 hit enemies and spawn atkExplode. 8 and 9 hit nothing. 10 and up hit Player, Unit and MyHouse and are destroyed, except 13 and 14, which pass through. 10 and 12 also fly toward posP. `posP` gets a tooltip saying it is required for 10 and 12 and ignored otherwise. `damageBl` gets one saying that types 5 and 6 hand it to the explosion, which is what `LoadResource` does through `FinishAnim.damage`.

Tooltips only help when someone hovers over the field. For a moving projectile, seeing beats reading. I add an `OnDrawGizmosSelected` method inside `#if UNITY_EDITOR`. When a bullet is selected, it draws a text label with the type's description using `Handles.Label`. For types 10 and 12 it also draws a line to the aim point and a wire sphere whose radius is the distance the bullet can travel before it is destroyed. `Handles` comes from UnityEditor, so that import goes under the same `#if`, next to the existing `using` lines. Player builds are untouched. The description helper lives inside the guard too, since only the gizmo uses it.

For the drawing to be trustworthy, it must use the same numbers as `Start`. Today the offset `new Vector3(-1f,0.3f,0f)`, the speed `4.5f` and the lifetime `0.8f` are literals inside `Start`. Copying them into the gizmo would let the two drift apart. I pull them into a private const speed, a private const lifetime and a private static readonly offset. Unity does not serialize const or static members, so no prefab data changes. The `DOMove` call and the `Destroy` call then read these values, which are the same numbers as before. The comments in `Start` that mentioned "4.5" now refer to the speed constant. The remark about roughly 3.6 units still holds, since 4.5 times 0.8 is 3.6.

Now an example. Take a type 10 bullet at the origin with `posP` at (5, 0, 0). Today it tweens toward (4, 0.3, 0), about 4.01 units away at 4.5 units per second, and is destroyed after 0.8 seconds, about 3.6 units along. It never arrives, and nothing in the editor hints at that. After the change the runtime path is the same. Selecting the prefab instance shows a yellow line to (4, 0.3, 0) that ends outside the red 3.6-unit sphere, so the shortfall is obvious before play.

A second example is a type 8 bullet with `damageBl` of 20 touching an object tagged Enemy. Both now and after the change, no branch matches, no damage is dealt, and the bullet lives until its lifetime ends. The difference is that its label in the scene view now reads that it hits nothing, and the tooltip says the same. The designer learns that before wondering why enemies take no damage.

Edge cases in the gizmo. If the type is 10 or 12 and `posP` is null, I must not dereference it. The label then adds a line saying posP is not assigned, and no line or sphere is drawn. Negative type values fall into the "below 4" case in `OnTriggerEnter2D`, so the description treats them the same way instead of calling them unknown. Types 11 and 15 and above follow the generic upper branch and are described as destroyed on contact. For types other than 10 and 12 I draw no reach sphere. Their motion probably comes from whoever spawns them, and the gizmo should not claim a path this class does not set.

The top comment block should mention that the inspector now explains the fields and that a selected bullet is labelled in the scene view. The rest of that block, and every branch of `OnTriggerEnter2D` and `LoadResource`, stays as it is. Callers still instantiate the same prefabs and get the same component with the same public fields.

A test should pin down that the description text matches the trigger logic for each band: -1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 and 15. It should also check that in play mode a type 10 bullet still moves at 4.5 units per second toward the offset point and is gone after 0.8 seconds, so pulling out the constants changed nothing. A prefab check could also confirm that existing bullet prefabs keep their serialized type and damage values after the attributes are added.

@@ -3,24 +3,40 @@
  * EnemyFly and MonsterHouse objects, and values 10 and up hit Player, Unit and MyHouse. Every
  * bullet removes itself 0.8 seconds after Start. Some types are destroyed on contact, some pass
  * through, and types 5 and 6 hand their damage to a spawned explosion.
+ * The inspector explains each field, and selecting a bullet in the scene view labels what its
+ * type does and, for types 10 and 12, draws its aim point and the distance it can cover.
  */
 using UnityEngine;
 using DG.Tweening;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class Bullet : MonoBehaviour {
+	// Shared by Start and the scene-view gizmo so the drawing always matches the real flight.
+	const float moveSpeed = 4.5f;
+	const float lifeTime = 0.8f;
+	static readonly Vector3 aimOffset = new Vector3(-1f,0.3f,0f);
+
+	[Header("Behaviour")]
+	[Tooltip("Below 4: hits enemies, destroyed on contact. 4, 7: hits enemies, passes through. 5, 6: hits enemies and spawns atkExplode. 8, 9: hits nothing. 10 and up: hits Player, Unit and MyHouse, destroyed on contact, except 13 and 14 which pass through. 10 and 12 also fly toward posP.")]
 	public int typeOfbullet = 0;
+	[Tooltip("Target the bullet flies toward. Required for types 10 and 12, ignored by all other types.")]
 	public Transform posP;
+	[Header("Damage")]
+	[Tooltip("Damage dealt on contact. Types 5 and 6 hand it to the spawned explosion instead.")]
 	public int damageBl;
 	void Start () {
 		if (typeOfbullet == 10|| typeOfbullet == 12)
 		{
-			// posP must be assigned for types 10 and 12. The tween is speed-based, so 4.5 is units
-			// per second and not a duration, aimed 1 unit left of posP and 0.3 units above it.
-			transform.DOMove(posP.position+new Vector3(-1f,0.3f,0f),4.5f).SetEase(Ease.Linear).SetSpeedBased();
+			// posP must be assigned for types 10 and 12. The tween is speed-based, so moveSpeed is
+			// units per second and not a duration, aimed by aimOffset: 1 unit left of posP and 0.3
+			// units above it.
+			transform.DOMove(posP.position+aimOffset,moveSpeed).SetEase(Ease.Linear).SetSpeedBased();
 		}
-		// The lifetime is fixed whatever the tween does: at 4.5 units per second the bullet covers
-		// at most about 3.6 units.
-		Destroy( gameObject, 0.8f);
+		// The lifetime is fixed whatever the tween does: at moveSpeed units per second the bullet
+		// covers at most about 3.6 units.
+		Destroy( gameObject, lifeTime);
 	}
 
 	void  OnTriggerEnter2D  ( Collider2D target  ){
@@ -109,4 +125,52 @@
 		_tmp.GetComponent<FinishAnim>().damage = damageBl;
 		Destroy(gameObject);
 	}
+#if UNITY_EDITOR
+	string DescribeType()
+	{
+		string _prefix = "Type " + typeOfbullet + ": ";
+		if (typeOfbullet < 4)
+		{
+			return _prefix + "hits enemies, destroyed on contact";
+		}else if (typeOfbullet == 4 || typeOfbullet == 7)
+		{
+			return _prefix + "hits enemies, passes through";
+		}else if (typeOfbullet ==5|| typeOfbullet ==6)
+		{
+			return _prefix + "hits enemies, explodes (atkExplode)";
+		}else if (typeOfbullet < 10)
+		{
+			return _prefix + "hits nothing";
+		}else if ((typeOfbullet == 13)||(typeOfbullet == 14))
+		{
+			return _prefix + "hits Player, Unit, MyHouse, passes through";
+		}
+		string _text = _prefix + "hits Player, Unit, MyHouse, destroyed on contact";
+		if (typeOfbullet == 10|| typeOfbullet == 12)
+		{
+			_text += "\nflies toward posP";
+		}
+		return _text;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		Vector3 _labelPos = transform.position + Vector3.up * 0.5f;
+		if (typeOfbullet == 10|| typeOfbullet == 12)
+		{
+			if (posP == null)
+			{
+				Handles.Label(_labelPos, DescribeType() + "\nposP is not assigned");
+				return;
+			}
+			Vector3 _aim = posP.position + aimOffset;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, _aim);
+			Gizmos.DrawWireSphere(_aim, 0.1f);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, moveSpeed * lifeTime);
+		}
+		Handles.Label(_labelPos, DescribeType());
+	}
+#endif
 }
